Cutting and copying parts should only touch what they own. Today a second cut leaves the items of the first one marked as cut, although the recorded ids and the clipboard cover only the new selection. Copying or cutting with nothing selected replaces the clipboard with a bare header line. Ending cut mode wipes the clipboard even if the user has since copied something unrelated. Marks, recorded ids and clipboard should describe the same cut, an empty selection should leave the clipboard alone, and ending cut mode should not destroy content known to be something other than parts text.

The clipboard side of this collection has three small faults with one root. Each operation acts on what it is about to do and never looks at what is already there, whether that is an earlier cut, an empty selection or newer clipboard content. I want to treat them together, because they all concern who owns the marks and the clipboard at a given moment.

The first fault is in EnableClipboardCutModeOnSelected. It empties the id list, walks Selected, sets IsClipboardCutting on each item and adds its UniqueId. Nothing there resets the flag on items marked by an earlier cut. The list is replaced while the marks accumulate, so the two drift apart unless the caller ends cut mode first.

Take two items, A and B. The user cuts A, then selects only B and cuts again. Under the present lines the list holds B's id and the clipboard holds B's text, but both A and B have IsClipboardCutting set, so A looks pending although nothing will move it. With the new lines A is released before B is marked, and the marks, the list and the clipboard all say B.

I release only the cut items that are not in the new selection, rather than unmarking everything and marking again. An item cut twice in a row then keeps its flag instead of going false and back to true, which probably matters to whatever displays it. I could call DisableClipboardCutMode(false) at the top instead, since it does most of this, but it would cause exactly that flicker for the overlap.

The second fault is the empty selection. CopySelectedToClipboard writes the header unconditionally and then loops over nothing, so the clipboard ends up with "[Parts]" and a line break, and whatever the user had there is gone. The library window decides whether content is parts text by testing that it starts with ClipboardDataHeader, so this empty text even passes that test. The window also asks Selected.Any() somewhere, probably to enable commands, but the collection should not depend on that.

With the new lines an empty selection writes nothing. For a copy, that is the whole story. For a cut I have to decide what happens to an earlier cut and to the list. The present contract says a passed list is emptied, and I keep that. For the marks to agree with an empty list, earlier marks must be released as well. So cutting nothing leaves nothing cut, and the clipboard stays as it is. Making the call a complete no-op is tempting, but a caller that relies on the list being emptied would then find stale ids in it.

The third fault is in DisableClipboardCutMode. It clears the clipboard when at least one item is in cut mode and clearClipboard is true. It does not ask whether the clipboard still holds the cut. Suppose the user cuts A, then copies the word "hello" from a text editor, and cut mode is then ended with the default argument. Today "hello" is erased. With the new lines the clipboard text does not start with "[Parts]", so it is kept, and A is still unmarked. If nothing was copied in between, the text does start with the header and is cleared as before.

To recognise our own content I compare against ClipboardDataHeader with an ordinal StartsWith. The alternative is to remember the exact text written by the cut and compare all of it. That is stricter, but it needs state that outlives one collection: the window builds new PartTemplateItemCollection instances for different groups, so a field on the instance would probably be lost between the cut and its end. The header test needs no state. Its price is that parts text copied since the cut, for example from a second window, is still cleared, which is what happens today too.

Reading the clipboard brings a failure the present code does not have here: another process can hold it open, and WPF then throws a COM error, which derives from ExternalException. I catch that type only and answer that the clipboard may hold parts, so the clear is attempted just as it is now. The rule is that clearing is skipped only when I know the content is something else. Content with no Unicode text, such as an image, reads as an empty string, does not match the header and is therefore kept.

I use WPF's own GetText for the read, because the calls to ClipboardEx here are only SetText and Clear, and I don't want to assume a reader on it. I write the type name in full, since an imported namespace also ends in Clipboard and the full name leaves no doubt. WPF's clipboard wants a single-threaded apartment. These calls probably all come from window commands on the UI thread, but that still has to be checked.

The structure needs a little rearranging. Cutting evaluates Selected twice at present: once for marking, and again inside CopySelectedToClipboard. I take one snapshot of the selection and hand it to both steps, so a change triggered by setting a flag cannot make the clipboard differ from the marks, nor disturb the enumeration. For that, building the text and writing it become private helpers taking a set of items, and the public copy method passes the selected ones. The text format does not change: the header line, then each item's GetClipboardText followed by a line break.

The public signatures stay as they are, including the optional list and the default for clearClipboard, so existing calls compile unchanged. The order inside DisableClipboardCutMode also stays: the clipboard is dealt with first and the flags are reset afterwards. The notes at the top of the source and on the cut method need to follow, because they describe the clear as happening by default and say that without a list the items are only marked, which already overlooks the copy.

A test should pin down the A-then-B cut, checking both flags and the list, and a cut of A followed by a cut of A and B, where A stays marked throughout. It should also cover copying and cutting with no selection over known clipboard text, with the cut given a list that has an old id in it. For ending cut mode, the useful cases are parts text, foreign text and an image on the clipboard, plus clearClipboard set to false. These need an STA thread and the real clipboard, so they belong with tests that don't run in parallel.

@@ -2,15 +2,19 @@
  * Observable list of part template items that handles selection, detail display and the clipboard.
  * Selected is evaluated on each read from every item's IsSelected flag. Copying writes a "[Parts]"
  * header line and then each selected item's text to the clipboard as Unicode text. Cut mode marks
- * the selected items, can record their UniqueIds, and copies them. DisableClipboardCutMode unmarks
- * the items and by default clears the clipboard.
+ * the selected items in place of any earlier cut, can record their UniqueIds, and copies them.
+ * With nothing selected, neither copying nor cutting writes to the clipboard.
+ * DisableClipboardCutMode unmarks the items and by default clears the clipboard, unless that is
+ * known to hold something other than parts text.
  */
 using Quaneren.Core.Entities.Parts;
 using Quaneren.Presentation.Core;
 using Quaneren.Presentation.Core.Clipboard;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 
@@ -39,6 +43,8 @@
         public object FlagState { get; set; }
 
         public IEnumerable<PartTemplateItem> Selected => this.Where(i => i.IsSelected);
+
+        private IEnumerable<PartTemplateItem> Cutting => this.Where(i => i.IsClipboardCutting);
 
         public void DeselectAll()
         {
@@ -81,52 +87,101 @@
             ShowDetails(this, false);
         }
 
+        /// <summary>
+        /// With nothing selected, the clipboard is left as it is.
+        /// </summary>
         public void CopySelectedToClipboard()
         {
+            WriteToClipboard(Selected.ToList());
+        }
+
+        private static string BuildClipboardText(IEnumerable<PartTemplateItem> items)
+        {
             StringBuilder sb = new StringBuilder();
-            // The query is lazy and runs in the loop below, after the header is written.
-            IEnumerable<string> cutData = Selected.Select(i => i.GetClipboardText());
 
             sb.AppendLine(ClipboardDataHeader);
 
-            foreach (string data in cutData)
+            foreach (string data in items.Select(i => i.GetClipboardText()))
             {
                 // Each item's text ends with a line break, so two selected items give the header
                 // line followed by each item's text on its own line.
                 sb.Append(data);
                 sb.AppendLine();
             }
+            return sb.ToString();
+        }
+
+        private static void WriteToClipboard(IReadOnlyCollection<PartTemplateItem> items)
+        {
+            // A header without any parts must not replace what the clipboard holds.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            string text = BuildClipboardText(items);
 #pragma warning disable CS0618 // Type or member is obsolete
-            ClipboardEx.SetText(sb.ToString(), TextDataFormat.UnicodeText);
+            ClipboardEx.SetText(text, TextDataFormat.UnicodeText);
 #pragma warning restore CS0618 // Type or member is obsolete
         }
 
         /// <summary>
         /// A list, when passed, is emptied and then filled with the UniqueId of each item put into
-        /// cut mode. Without a list, the items are only marked.
+        /// cut mode. Without a list, the items are marked and copied but their ids are not recorded.
+        /// Items of an earlier cut leave cut mode unless they are selected again. With nothing
+        /// selected, no item stays in cut mode and the clipboard is left as it is.
         /// </summary>
         public void EnableClipboardCutModeOnSelected(List<string> uniqueIds = default)
         {
+            var selected = Selected.ToList();
+
+            // Items that are cut again keep their mark, so it does not flicker.
+            ReleaseCutMode(Cutting.Except(selected).ToList());
+
             uniqueIds?.Clear();
-            foreach (var item in Selected)
+            foreach (var item in selected)
             {
                 item.IsClipboardCutting = true;
                 uniqueIds?.Add(item.UniqueId);
             }
-            // The clipboard receives the same selection that was just marked.
-            CopySelectedToClipboard();
+            // The clipboard receives the very items that were just marked.
+            WriteToClipboard(selected);
         }
 
         public void DisableClipboardCutMode(bool clearClipboard = true)
         {
-            var cutting = this.Where(i => i.IsClipboardCutting).ToList();
+            var cutting = Cutting.ToList();
             // The clipboard is cleared only when some item was in cut mode and clearClipboard is
-            // true. Calling this with nothing cut leaves the clipboard as it was.
-            if (cutting.Count > 0 && clearClipboard)
+            // true. Calling this with nothing cut leaves the clipboard as it was, and so does
+            // finding that something other than parts has been copied since the cut.
+            if (cutting.Count > 0 && clearClipboard && ClipboardMayHoldParts())
             {
                 ClipboardEx.Clear();
             }
-            foreach (var item in cutting)
+            ReleaseCutMode(cutting);
+        }
+
+        /// <summary>
+        /// False only when the clipboard was read and its content is not parts text.
+        /// </summary>
+        private static bool ClipboardMayHoldParts()
+        {
+            try
+            {
+                // Content without Unicode text, such as an image, is read as an empty string.
+                string text = System.Windows.Clipboard.GetText(TextDataFormat.UnicodeText);
+                return text.StartsWith(ClipboardDataHeader, StringComparison.Ordinal);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open, so its content is unknown.
+                return true;
+            }
+        }
+
+        private static void ReleaseCutMode(IEnumerable<PartTemplateItem> items)
+        {
+            foreach (var item in items)
             {
                 item.IsClipboardCutting = false;
             }
